Stiffener coordinates are meaningless when the plate angle is a right angle. The unrotated edge coordinates, the rotated extent and the rotated centroid all use the cosine or tangent of the angle. At 90° they return enormous numbers, or a rounding remainder that can pass for a real position, and nothing signals that the geometry is impossible. An angle that is not a finite number slips through as NaN in the same way. Reading any of these values for such an angle should fail with an InvalidOperationException that states the angle. Results for all other angles, and for branches that ignore the angle, must stay as they are.

The coordinates in question share one piece of trigonometry. When the section is not rotated, LeftEdgeCoordinate and RightEdgeCoordinate divide the offset box edge by |cos(Angle)| and push it outwards by |0.5 * PlateWidth * tan(Angle)|. LeftEdgeExtent adds the same tangent term when the section is rotated, and CentroidCoordinate uses both terms in its rotated branch. None of these expressions looks at the angle before using it, so each of them trusts that the cosine is comfortably away from zero.

At a right angle that trust is misplaced, and floating point hides it. Math.Cos(Math.PI / 2) is not zero but about 6.12e-17, and Math.Tan of the same value is about 1.63e16. The division therefore yields neither an exception nor an infinity, only a very large finite double. Any later check for infinity would let it through, and the number would probably travel on into the geometry that the command builds.

Take the example that the comment in LeftEdgeCoordinate already uses: an edge of -10 and a plate width of 20, not mirrored. At 45° the present expression gives about -24.14, which is right. At 90° it gives roughly -1.63e17 minus another 1.63e17, so about -3.27e17. With the new lines the 45° case still gives about -24.14, because the same two terms are computed and subtracted, while the 90° case throws an InvalidOperationException whose message carries the angle in radians.

The centroid is worse, because there the tangent term is subtracted from the stretched value. With a picked value of 10 and a width of 20 at 90°, both terms are about 1.63e17 and cancel completely or down to a rounding remainder. The result can be zero or a small number that looks like a legitimate position. That is why I do not want to test the size of the result: a plausible answer can come out of an impossible input, so the check has to sit on the angle itself.

I considered returning a fallback, such as the unstretched edge, or clamping the cosine to some minimum. Either would produce a finite coordinate, but it would be invented: a plate at a right angle never meets the line it is projected onto, so no finite value is correct. Checking when the object is created does not work either. The command creates SectionStiffener through a parameterless constructor, so the angle is probably assigned afterwards. The getters that need the angle are the one point where it is certain to matter.

Since several getters need the same two quantities, I put them in two private methods. GetInclinationCosine returns |cos(Angle)| and refuses an unusable angle. GetHalfWidthProjection returns the tangent term and runs the same check first, because LeftEdgeExtent uses the tangent without ever dividing by the cosine. Repeating the condition in every getter would be shorter to describe but easy to forget in one of them, and the tangent expression is already written out separately in each.

The limit is a cosine of 1e-9, which corresponds to an angle within about 1e-9 radians of a right angle. That is far above the 6e-17 left by rounding and far below anything a steep but real plate produces. At 89.9°, for instance, the cosine is about 0.00175 and the example edge comes out near -11459, before and after. I do not want to decide here which steep angles are sensible in practice, only to refuse those for which the formula has no answer. Because the absolute value is tested, -90° and 270° are refused too, and 135° keeps working.

A NaN or infinite angle needs one extra thought. Math.Cos returns NaN for both, and every ordinary comparison with NaN is false, so a test for a cosine at or below the limit would let it pass. I therefore write the condition as the negation of being greater than the limit, which also catches NaN. The comment beside it says so, since the form invites a well-meant simplification.

Branches that ignore the angle must not start failing. The rotated edge coordinates return before the new calls are reached, and the extent and the centroid only make them when IsRotated is set. One narrow case does change: a rotated extent with a PlateWidth of zero at 90° currently adds zero and returns a number, and it will now throw. I accept that, as a plate without width is not a real stiffener. What still has to be checked is whether the code that runs the command turns an InvalidOperationException into a message for the user.

A test should pin the 45° example at about -24.14, along with its mirrored sign, and confirm that each of the four getters throws at Math.PI / 2, at -Math.PI / 2 and for NaN in the branch that uses the angle. It should also read the edge coordinates with IsRotated set, and the extent and centroid with it cleared, at a right angle, and expect ordinary numbers. A steep angle such as 89.9° belongs there as well, to keep the limit from creeping upwards.

@@ -27,7 +27,9 @@
 					// the plate width times |tan(Angle)|. For example, with an edge of -10, a
 					// width of 20 and a 45° angle, -10/0.707 - 10 ≈ -24.14; at angle 0 this
 					// reduces to the rotated branch.
-					return (IsMirrored ? -1 : 1) * ((BoundingBox.Left - LeftOffset - Gap) / Math.Abs(Math.Cos(Angle)) - Math.Abs(0.5 * PlateWidth * Math.Tan(Angle)));
+					// A right angle has no such edge and is refused.
+					var edge = (BoundingBox.Left - LeftOffset - Gap) / GetInclinationCosine() - GetHalfWidthProjection();
+					return (IsMirrored ? -1 : 1) * edge;
 				}
 			}
 
@@ -37,7 +39,9 @@
 				{
 					if (IsRotated)
 						return (IsMirrored ? -1 : 1) * (BoundingBox.Right + RightOffset + Gap);
-					return (IsMirrored ? -1 : 1) * ((BoundingBox.Right + RightOffset + Gap) / Math.Abs(Math.Cos(Angle)) + Math.Abs(0.5 * PlateWidth * Math.Tan(Angle)));
+					// Same stretch and push as on the left edge, with the same refusal of a right angle.
+					var edge = (BoundingBox.Right + RightOffset + Gap) / GetInclinationCosine() + GetHalfWidthProjection();
+					return (IsMirrored ? -1 : 1) * edge;
 				}
 			}
 
@@ -47,7 +51,7 @@
 				{
 					var extent = (IsFlipped ? -1 : 1) * (ReferenceCoordinate + (0.5 * Thickness + Gap));
 					if (IsRotated)
-						return extent + Math.Abs(0.5 * PlateWidth * Math.Tan(Angle));
+						return extent + GetHalfWidthProjection();
 					return extent;
 				}
 			}
@@ -75,9 +79,11 @@
 
 					if (IsRotated)
 					{
-						var projection = Math.Abs(0.5 * PlateWidth * Math.Tan(Angle));
-						// IsUpper picks which of the two values is projected.
-						return (IsUpper ? upper : lower) / Math.Abs(Math.Cos(Angle)) - projection;
+						// IsUpper picks which of the two values is projected. At a right angle both
+						// terms become huge and can cancel to a number that looks usable, so the angle
+						// is checked rather than the result.
+						var stretched = (IsUpper ? upper : lower) / GetInclinationCosine();
+						return stretched - GetHalfWidthProjection();
 					}
 					return IsUpper ? upper : lower;
 				}
@@ -94,6 +100,48 @@
 			}
 
 			#endregion Internal Properties
+
+			#region Private Methods
+
+			// Cosines up to this size are taken as those of a right angle.
+			private const double MinInclinationCosine = 1e-9;
+
+			/// <summary>
+			/// Returns |cos(Angle)|, by which a coordinate is divided to follow the inclined plate.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The angle is a right angle or not a finite number.
+			/// </exception>
+			private double GetInclinationCosine()
+			{
+				var cosine = Math.Abs(Math.Cos(Angle));
+				// Math.Cos(Math.PI / 2) is about 6e-17 and not 0, so dividing by it would not fail
+				// but give a huge finite number. The comparison is negated so that it also catches
+				// NaN, which Math.Cos returns for a NaN or infinite angle.
+				if (!(cosine > MinInclinationCosine))
+				{
+					throw new InvalidOperationException(string.Format(
+						"No stiffener coordinate exists for a plate angle of {0} rad: it is a right angle or not a finite number.",
+						Angle));
+				}
+				return cosine;
+			}
+
+			/// <summary>
+			/// Returns half the plate width times |tan(Angle)|.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The angle is a right angle or not a finite number.
+			/// </exception>
+			private double GetHalfWidthProjection()
+			{
+				// The tangent has no finite value exactly where the cosine is 0, so one check
+				// serves both.
+				GetInclinationCosine();
+				return Math.Abs(0.5 * PlateWidth * Math.Tan(Angle));
+			}
+
+			#endregion Private Methods
 		}
 
 		/// <summary>
